The skill listings (for a character, for the skills screen and by league) come back in whatever order the underlying dictionary enumerates. .NET makes no promise about that order, and it says nothing useful to a player: a league 3 skill can sit ahead of a league 1 skill only because it was registered earlier. Callers should be able to ask any of these listings for league order, lowest or highest first, with skills of the same league always in ascending uid order. Callers that do not ask must keep getting exactly what they get today.

Every listing in this class comes from a plain walk over collection.Values. GetSMForUI does it to build allSMS, GetSMForLeague does it to gather uids, and GetSMSByTypes does it to pick the candidates that GetSMSForCharacter then uses. None of them imposes an order, and the header comment says so: results follow the dictionary's enumeration order.

That order is a weak thing to hand to a screen. Dictionary documents its enumeration order as undefined. In practice a dictionary that has only been added to enumerates in insertion order, but a removal followed by an add can put the new entry in the old slot. Even in the good case, the sequence reflects how definitions were registered, which has nothing to do with how far a player has progressed.

The useful key is already on the definition. GetSMForLeague exists to select by league, and its doc comment talks about skills in leagues 1, 2 and 3. So the data needed for a meaningful order is here, and only the listings fail to use it.

A caller could sort the results itself, but that works badly for two of the three methods. GetSMForLeague returns bare uids, so the caller would have to look up every definition again to learn its league. GetSMSForCharacter and GetSMForUI return SMBase instances, and whether those expose the league is something I would have to check. Inside this class the SMInfo is in hand before anything is built or reduced to a uid, so the sort belongs here.

I also consider replacing the dictionary with a sorted container, and reject it. The field collection is public and typed as Dictionary<string, SMInfo>, and the class is marked Serializable, so its type is probably relied on by saved or transmitted data. A sorted container would also order by key, not by league, and would force one order on everybody. Sorting a copy at read time leaves the stored data alone.

The option is a small nested enum, SMOrder, with Unsorted, League and LeagueDescending. A bool would cover only one direction, and GetSMForLeague already takes a bool for allWayUp, so a second one next to it would be easy to swap by mistake. The enum adds no field to the class, so I expect it to have no effect on what gets serialized.

Each of the three public methods takes the order as a trailing optional parameter defaulting to Unsorted, the same style as the optional arguments already there. The calls in VConfigs, such as GetSMForLeague(leagueNum, false, null) and GetSMForUI(types, collectedSM), still compile and land on the default. An assembly built against the old signatures has to be rebuilt, because optional arguments are filled in at the call site; that is normal for source built together, but worth knowing.

To avoid three copies of the sort, one private helper, GetInfos, supplies the definitions to all three walks. For a null collection it returns an empty list, which lets GetSMForUI, GetSMForLeague and GetSMSByTypes drop their own null checks with the same outcome. For Unsorted it returns collection.Values directly, so the default path enumerates exactly what it enumerates today and copies nothing. Otherwise it copies the values into a list and sorts that.

The comparison needs a tie-break. List.Sort is not stable, so comparing leagues alone would leave skills of one league in an unspecified relative order, which is the same problem on a smaller scale. I compare uid with string.CompareOrdinal, because an ordinal comparison does not depend on the device's culture. In the descending order only the league comparison is negated; uid stays ascending, so a group looks the same whichever way the leagues run. Two definitions sharing both league and uid would still tie, but a uid is meant to identify a skill, so I accept that.

Null definitions need a decision, because GetSMForUI explicitly skips them and the comparison would otherwise dereference one. CompareInfos puts nulls last in both directions, and the walks then treat them as they do now: GetSMForUI skips them, while GetSMSByTypes still reads sm.type without a check and throws. Changing that last behaviour is a separate question, so I leave it.

Take four definitions added in this sequence: "fire" in league 2, "axe" in league 3, "bolt" in league 2 and "dash" in league 1. Today GetSMForLeague(2, true) gives fire, bolt, dash, assuming the usual insertion-order enumeration. With the new code the same call gives the same list. Asking for League gives dash, bolt, fire, and asking for LeagueDescending gives bolt, fire, dash, with bolt ahead of fire both times because the uid decides within league 2.

For GetSMForUI, suppose fire and bolt match the requested types and there is no user collection. Today allSMS is built as fire, axe, bolt, dash. With League it becomes dash, bolt, fire, axe. The loop after it walks allSMS by index, and the split probably only appends to the three lists, so each list inherits the order: bolt then fire among the character's skills, dash then axe among the others. Sorting once before the build is enough, with no need to sort three lists afterwards.

GetSMSForCharacter gets its order through GetSMSByTypes, which now takes it as a required argument since it is private. An empty or null types list still yields no candidates, and the check for that still comes before any sorting, so no work is wasted there. The level given to each skill is not part of the sort; the order depends on the definition alone, so levelling up a skill never moves it around the screen.

Tests should add definitions deliberately out of league order, with at least two in one league whose uids are also out of order. They should pin the exact sequence from all three methods for League and LeagueDescending, and check that omitting the argument matches the enumeration of collection.Values. One more case should put a null definition in the dictionary and confirm that a sorted GetSMForUI still returns the rest. Another should confirm that collection enumerates the same before and after a sorted call, since the sort works on a copy.

@@ -3,7 +3,8 @@
  * instances at a given level. Single lookups fetch one definition or build one instance.
  * GetSMSForCharacter and GetSMForUI filter or partition the whole set by skill type and, when a
  * UserSMSCollection is passed, by what the user has collected and at which level. GetSMForLeague
- * lists uids by league. Results follow the dictionary's enumeration order.
+ * lists uids by league. Results follow the dictionary's enumeration order unless the caller passes
+ * one of the sorting SMOrder values, which order them by league and, within a league, by uid.
  */
 using System.Collections.Generic;
 using TypeDefs.General;
@@ -25,6 +26,28 @@
             public List<SMBase> unavailableSMs;
         }
 
+        /// <summary>
+        /// Order in which the listing methods return skills. The sorted orders compare league and
+        /// uid only, so they do not depend on how the definitions were added.
+        /// </summary>
+        public enum SMOrder
+        {
+            /// <summary>
+            /// The dictionary's own enumeration order, which .NET does not guarantee.
+            /// </summary>
+            Unsorted,
+
+            /// <summary>
+            /// Lowest league first. Skills of the same league are in ascending uid order.
+            /// </summary>
+            League,
+
+            /// <summary>
+            /// Highest league first. Skills of the same league are still in ascending uid order.
+            /// </summary>
+            LeagueDescending
+        }
+
         public Dictionary<string, SMInfo> collection;
 
         public SMCollection()
@@ -68,11 +91,16 @@
             return collection.ContainsKey(uid);
         }
         
-        public List<SMBase> GetSMSForCharacter(List<SMInfo.SMType> types, UserSMSCollection collectedSM = null)
+        /// <summary>
+        /// Builds the skills whose type is in types, limited to the collected ones when a user
+        /// collection is passed. The order applies to the definitions, not to the user's levels.
+        /// </summary>
+        public List<SMBase> GetSMSForCharacter(List<SMInfo.SMType> types, UserSMSCollection collectedSM = null, SMOrder order = SMOrder.Unsorted)
 		{
             List<SMBase> result = new List<SMBase>();
             // A null or empty types list yields no candidates, so the result is an empty list.
-            List<SMInfo> SMS = GetSMSByTypes(types);
+            // The candidates arrive in the requested order and are built in that order.
+            List<SMInfo> SMS = GetSMSByTypes(types, order);
 
             if (SMS != null && SMS.Count > 0)
             {
@@ -101,25 +129,27 @@
             return result;
         }
 
-        public SMSForUI GetSMForUI(List<SMInfo.SMType> types, UserSMSCollection collectedSM = null)
+        /// <summary>
+        /// Builds every skill and splits the result into the three lists of SMSForUI. The order
+        /// applies within each of the lists.
+        /// </summary>
+        public SMSForUI GetSMForUI(List<SMInfo.SMType> types, UserSMSCollection collectedSM = null, SMOrder order = SMOrder.Unsorted)
         {
             List<SMBase> charSMs = new List<SMBase>();
             List<SMBase> otherSMs = new List<SMBase>();
             List<SMBase> unavailbleSMs = new List<SMBase>();
             List<SMBase> allSMS = new List<SMBase>();
 
-            if (collection != null && collection.Count > 0)
-            {
-                foreach (SMInfo info in collection.Values)
-                {
-                    if (info != null)
-                    {
-                        // Unlike GetSMSForCharacter, this builds every definition, uncollected
-                        // ones included, so they can be shown as unavailable.
-                        int lvl = collectedSM == null ? 1 : collectedSM.GetSMLevel(info.uid);
-                        SMBase sm = new SMBase(info, lvl);
-                        allSMS.Add(sm);
-                    }
+            // Ordering the definitions once here is enough: the split below keeps their sequence.
+            foreach (SMInfo info in GetInfos(order))
+            {
+                if (info != null)
+                {
+                    // Unlike GetSMSForCharacter, this builds every definition, uncollected
+                    // ones included, so they can be shown as unavailable.
+                    int lvl = collectedSM == null ? 1 : collectedSM.GetSMLevel(info.uid);
+                    SMBase sm = new SMBase(info, lvl);
+                    allSMS.Add(sm);
                 }
             }
 
@@ -153,14 +183,14 @@
         /// <summary>
         /// Returns uids rather than instances. With skills in leagues 1, 2 and 3 and leaguNum 2,
         /// allWayUp true gives those in leagues 1 and 2, and false gives only league 2.
-        /// </summary>
-        public List<string> GetSMForLeague(int leaguNum, bool allWayUp = false, List<SMInfo.SMType> types = null)
+        /// With allWayUp true, SMOrder.League puts the league 1 uids ahead of the league 2 uids.
+        /// With allWayUp false only one league is left, so both sorted orders list it by uid.
+        /// </summary>
+        public List<string> GetSMForLeague(int leaguNum, bool allWayUp = false, List<SMInfo.SMType> types = null, SMOrder order = SMOrder.Unsorted)
 		{
             List<string> smList = new List<string>();
-            if (collection == null)
-                return smList;
-
-            foreach (SMInfo info in collection.Values)
+
+            foreach (SMInfo info in GetInfos(order))
             {
                 if (IncludeInList(info, leaguNum, allWayUp, types))
                 {
@@ -187,21 +217,52 @@
             return false;
         }
 
-        private List<SMInfo> GetSMSByTypes(List<SMInfo.SMType> types)
+        /// <summary>
+        /// Every definition in the requested order; empty when there is no collection.
+        /// </summary>
+        private IEnumerable<SMInfo> GetInfos(SMOrder order)
+        {
+            if (collection == null)
+                return new List<SMInfo>();
+            if (order == SMOrder.Unsorted)
+                return collection.Values;
+
+            // Sort a copy, so that the dictionary itself is left as it is.
+            List<SMInfo> infos = new List<SMInfo>(collection.Values);
+            infos.Sort((a, b) => CompareInfos(a, b, order));
+            return infos;
+        }
+
+        private static int CompareInfos(SMInfo a, SMInfo b, SMOrder order)
+        {
+            // Null definitions go last in both directions.
+            if (a == null || b == null)
+            {
+                if (a == null && b == null)
+                    return 0;
+                return a == null ? 1 : -1;
+            }
+
+            int byLeague = a.league.CompareTo(b.league);
+            if (byLeague != 0)
+                return order == SMOrder.LeagueDescending ? -byLeague : byLeague;
+
+            // List.Sort is not stable, so skills of the same league need a fixed order of their own.
+            return string.CompareOrdinal(a.uid, b.uid);
+        }
+
+        private List<SMInfo> GetSMSByTypes(List<SMInfo.SMType> types, SMOrder order)
 		{
             List<SMInfo> SMS = new List<SMInfo>();
             // Unlike IncludeInList, a null or empty types list here matches nothing rather than
             // everything.
             if (types != null && types.Count != 0)
             {
-                if (collection != null)
-                {
-                    foreach (SMInfo sm in collection.Values)
+                foreach (SMInfo sm in GetInfos(order))
+                {
+                    if (types.Contains(sm.type))
                     {
-                        if (types.Contains(sm.type))
-                        {
-                            SMS.Add(sm);
-                        }
+                        SMS.Add(sm);
                     }
                 }
             }
